The pacing of the post-credits sequence is fixed in code: the three pauses before the scene is unloaded, the pause after the system message, and the delay before the title screen returns. Trying a different rhythm means changing the script each time. Designers should be able to tune each of these in the Inspector. The long opening hold should also be tunable separately for a save that has already seen the ending, since that player gets no system message. Negative values must not be kept. Objects left untouched must play exactly as they do today.

The sequence is a queue of dialogue steps built once, and its rhythm comes entirely from literals in that queue: a wait of 300 before the music fade, 70 after it, 100 after the second fade and 70 after the system message. The delay before the title screen is a fifth literal, 120, compared against endCutsceneStep. None of them can be reached from the Inspector, although the component already exposes two public GameObject references there.

The cause is simply that the numbers were written where they are used. The final delay is the most awkward, because its meaning is spread over two lines. The counter grows by 60 times Time.deltaTime, and the threshold of 120 only reads as two seconds thanks to the comment above it. Anyone changing one number has to remember the other.

I turn the five values into serialized fields whose initialisers are today's numbers. Unity keeps the initialiser for a field that an existing scene or prefab has no saved value for, so objects nobody touches carry on with 300, 70, 100, 70 and two seconds. I make the fields private with SerializeField rather than public like the two references above them, because only the Inspector needs them and no other script should start depending on them.

The queue waits stay in the units DialogueWait already takes. Those are probably ticks at about 60 per second, but the lines here do not establish that, and a conversion to seconds based on a guess could shift the current timing. The title delay is different, since its rate is right there in the code, so seconds are safe and friendlier. A StepsPerSecond constant now feeds both the counter and the threshold, which keeps the two from drifting apart.

The repeat hold grows out of something the queue already does. It checks whether event 99 is 0 to decide if the system message is queued, so it already tells a first viewing from a later one. I read that check once into firstViewing, ahead of the pushes, and use it both for the hold and for the message. The read still happens while queueing, before the queued UnloadScene step can write the event, so the message appears under the same condition as before. I carry the comment explaining this along with the read.

The repeat hold also defaults to 300. A shorter default would be tempting, but it would change the ending for every existing save with event 99 already set without anyone asking for it. Whoever tunes the scene can decide that.

Take the untouched component first. With event 99 at 0, the present lines queue waits of 300, 70 and 100, then the message and its 70. The new lines queue the same values in the same order. For the title delay, 2 times 60 is exactly 120 as a float, so the comparison is still endCutsceneStep > 120. With event 99 at 1, both versions queue 300, 70 and 100 and leave out the message.

Now a tuned one: a repeat hold of 90 and a title delay of 0.5. On a save with event 99 already set, the present lines still wait 300 and still need the counter to pass 120. The new lines wait 90 in the queue, and the title returns once the counter passes 30. On a save where the event is still 0, the opening hold remains 300, because the two holds are independent.

Negative numbers deserve care, most of all for the title delay. The counter only grows once cutsceneOver is set, so before that it is normally 0. A threshold of minus 60 would make 0 > -60 true on the first physics step and throw the player to the title screen before anything had played. Zero is safe, because 0 > 0 is false and the return then happens on the first counted step. OnValidate therefore raises every negative value to zero whenever the component is loaded or changed in the editor, and since the fields are private, no other script has an ordinary way to assign a bad value later.

A queue wait of zero is a reasonable thing to ask for, but I do not know how DialogueWait treats a zero duration, so I prefer not to rely on it. A small PushWait helper queues the step only when the value is positive, and zero then means no pause at all. The closing DialogueWait(5,true) keeps its own call, because it passes a second argument and looks like part of ending the queue rather than of the pacing.

One setting can still be tuned badly without being invalid. The wait after the second fade sits directly before UnloadScene, and if that fade runs alongside the queue, as it probably does, a very short wait would unload the scene before the screen is fully dark. I do not enforce a minimum, because the fade's length is not something these lines state, but the tooltip on that field says to keep it at least as long as the fade. The header comment also has to change, since it promises about two seconds, which becomes only the default.

A play mode test should pin down the defaults first: the queued waits for event 99 at 0 and at 1, and no title screen until the counter passes 120. After that, it should check that different first and repeat holds are picked by the event, that a zero wait adds nothing to the queue, and that a negative title delay ends up as zero. The moment event 99 is read matters as well, so one case should run the whole queue on a fresh save and confirm that the message still appears even though UnloadScene writes the event before it.

@@ -2,8 +2,9 @@
  * Ends the post-credits sequence by fading out, unloading the active scene, saving events 99 and
  * 98, and returning to the title screen. MainCutsceneSequence queues the dialogue steps once, with
  * UnloadScene called from inside the queue, and calls EndCutscene once step passes 30.
- * PostCutsceneSequence waits about two seconds after cutsceneOver. It then restores the player's
- * stats and death flags, shows and resets the title screen, and deactivates this object.
+ * PostCutsceneSequence waits titleDelaySeconds (two by default) after cutsceneOver. It then
+ * restores the player's stats and death flags, shows and resets the title screen, and deactivates
+ * this object. That delay and the pauses in the queue are tuned in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,11 +14,44 @@
 {
     public GameObject PlayerPosRef;
     public GameObject camPos;
+
+    // How much endCutsceneStep grows per second once the cutscene is over.
+    const float StepsPerSecond = 60f;
+
+    [Header("Pacing, in dialogue queue wait units (0 = no pause)")]
+    [Tooltip("Hold before the music fades, while event 99 is not set on this save.")]
+    [SerializeField] int sceneHoldWait = 300;
+    [Tooltip("Hold before the music fades, once event 99 is already set on this save.")]
+    [SerializeField] int repeatSceneHoldWait = 300;
+    [Tooltip("Pause between the music fade and the second screen fade.")]
+    [SerializeField] int musicFadeWait = 70;
+    [Tooltip("Pause before the scene is unloaded. Keep it at least as long as the screen fade.")]
+    [SerializeField] int unloadWait = 100;
+    [Tooltip("Pause after the system message, which is only shown while event 99 is not set.")]
+    [SerializeField] int messageWait = 70;
+
+    [Header("Return to title")]
+    [Tooltip("Seconds between the end of the cutscene and the title screen.")]
+    [SerializeField] float titleDelaySeconds = 2f;
+
     void Awake()
     {
         main = MainScr.MainObj;
         p3d = MainScr.PlayerObj.GetComponent<Platformer3D>();
         checks = new bool[32];
+    }
+    /// <summary>
+    /// Keeps the tuned values at zero or above. A negative title delay would otherwise be passed by
+    /// endCutsceneStep before the cutscene has even played.
+    /// </summary>
+    void OnValidate()
+    {
+        sceneHoldWait = Mathf.Max(0, sceneHoldWait);
+        repeatSceneHoldWait = Mathf.Max(0, repeatSceneHoldWait);
+        musicFadeWait = Mathf.Max(0, musicFadeWait);
+        unloadWait = Mathf.Max(0, unloadWait);
+        messageWait = Mathf.Max(0, messageWait);
+        titleDelaySeconds = Mathf.Max(0f, titleDelaySeconds);
     }
     /// <summary>
     /// Runs from the dialogue queue between two fades; after the scene is unloaded the player is
@@ -40,6 +74,13 @@
         SaveLoad.UpdatePlaytime(MainScr.saveSlot);
         Resources.UnloadUnusedAssets();
     }
+    /// <summary>
+    /// Queues a pause, or nothing at all when it is tuned down to zero.
+    /// </summary>
+    void PushWait(DialogueManager dm, int wait)
+    {
+        if (wait > 0) dm.push(new DialogueWait(wait));
+    }
     void MainCutsceneSequence()
     {
         if (active) CheckSkip();
@@ -48,23 +89,24 @@
         { // cutscene start
             DialogueManager dm = main.GetComponent<DialogueManager>();
             Vector3 v0 = new Vector3(0f, 0f, 0f);
+            // Evaluated once while queueing, so it sees event 99 as it was before the queued
+            // UnloadScene step writes it. Picks the opening hold and whether the message is shown.
+            bool firstViewing = GameData.current.MomoEvent[99] == 0;
             dm.push(new DialogueFunction(new System.Action<int>(ManageStep), 1));
             dm.push(new DialogueFunction(FadeIn, CutsceneBlackScreen.CutsceneBlackScreenFadeSpdSlow));
-            dm.push(new DialogueWait(300));
+            PushWait(dm, firstViewing ? sceneHoldWait : repeatSceneHoldWait);
             dm.push(new DialogueFunction(MusicFade));
-            dm.push(new DialogueWait(70));
+            PushWait(dm, musicFadeWait);
             dm.push(new DialogueFunction(FadeIn, CutsceneBlackScreen.CutsceneBlackScreenFadeSpdSlow));
-            dm.push(new DialogueWait(100));
+            PushWait(dm, unloadWait);
             dm.push(new DialogueFunction(UnloadScene));
             dm.push(new DialogueFunction(FadeOutInstant));
-            // Evaluated once while queueing, so it sees event 99 as it was before the queued
-            // UnloadScene step writes it.
-            if (GameData.current.MomoEvent[99] == 0)
+            if (firstViewing)
             {
                 dm.push(new DialogueVoice(MainScr.GetVoice(Voice.System)));
                 dm.push(new DialogueSetSpeaker(MainScr.GetString("character_00")));
                 dm.push(new DialogueText(MainScr.GetString("sys_dia51"), v0));
-                dm.push(new DialogueWait(70));
+                PushWait(dm, messageWait);
             }
             dm.push(new DialogueFunction(new System.Action<int>(ManageStep), 0));
             dm.push(new DialogueWait(5,true));
@@ -80,10 +122,11 @@
     }
     void PostCutsceneSequence()
     {
-        if (cutsceneOver) endCutsceneStep += 60f * Time.deltaTime;
+        if (cutsceneOver) endCutsceneStep += StepsPerSecond * Time.deltaTime;
 
-        // The same two-second delay is used here: 120 units at 60 per second.
-        if (endCutsceneStep > 120f)
+        // The default of two seconds is 120 steps. With a delay of zero this still waits for
+        // cutsceneOver, because the counter has to rise above zero first.
+        if (endCutsceneStep > titleDelaySeconds * StepsPerSecond)
         {
             FadeOutInstant();
             MainScr.CameraScript2D.ResetCamera();
